The web browser override editor lists only the internal browser and Firefox. If an override already stores another browser, the combo box has no entry for it, so the user cannot see what is configured, and saving cannot hand that browser back. When the stored browser is a valid one outside the usual two, show it as a further, preselected choice so that opening and saving keeps it.

LoadConnectionInControls fills cbWebBrowser with a fixed array of WebBrowserApplication.Internal and WebBrowserApplication.Firefox, and preselects whichever entry equals connectionOverride.WebBrowserApplication. If the stored value is neither of those, the predicate matches no entry. SaveConnectionFromControls then assigns whatever GetSelectedValue returns for the combo. The -1 it passes is probably the fallback when nothing is selected, so a save made only to toggle the checkbox probably replaces a perfectly good browser with a meaningless value. Such values most likely come from a client that offers more browsers than this one.

I want the stored browser to have a row of its own in that case. Guarding only the save, by skipping the assignment when nothing is selected, is the smaller alternative, but the user would still face an empty combo and not know what is configured. It would also depend on whether the object passed to the save already carries the old value, which I would have to check. Listing every enum member goes too far the other way, since it would advertise browsers this client deliberately leaves out. Offering the usual two plus the one already in use keeps the choice narrow, and the existing predicate does the preselecting.

Take a stored value that is a defined member other than the two, and call it X. Today the list is Internal, Firefox with no match; with the new helper it is Internal, Firefox, X, and X matches. With Firefox stored, the helper returns the same two entries in the same order as now, so the common case does not move. Because the list is cleared before each load and the helper works from the override being loaded, an extra row from an earlier load does not linger.

A value that is not a member of the enum, such as -1 left behind by an earlier save, needs care. It has nothing sensible to display, so I check Enum.IsDefined and give it no row; the combo then shows the usual two with no match, as it does now, and the user can pick a real browser. The save assignment itself stays as it is, since an extra row is read back like any other, and a short comment there records that dependency. What I still have to check is that PopulateLocalized finds a readable label for the less common members. If the enum's zero value is a separate member, new overrides will show that as the third row as well.

The signatures of the load and save methods stay put, and the other part of this view that calls LoadConnectionInControls with just the override keeps working. A test should pin three loads: a usual browser gives two rows, a defined but unusual one gives three with the last selected and survives a save, and an undefined one gives two rows with no selection. Loading an unusual value and then a usual one should end with two rows.

@@ -32,19 +32,39 @@
             (cbWebBrowser.Model as ListStore)?.Clear();
             // The combo's list is cleared just above so a repeated load does not append duplicate
             // rows; the stored application is preselected.
-            cbWebBrowser.PopulateLocalized<WebBrowserApplication>(application => application == connectionOverride.WebBrowserApplication, new[]
-            {
-                WebBrowserApplication.Internal,
-                WebBrowserApplication.Firefox
-            });
+            cbWebBrowser.PopulateLocalized<WebBrowserApplication>(application => application == connectionOverride.WebBrowserApplication, GetOfferedBrowsers(connectionOverride.WebBrowserApplication));
             return true;
         }
 
         public override bool SaveConnectionFromControls(BaseConnectionOverride newConnectionOverride)
         {
             newConnectionOverride.OverrideWebBrowserApplication = chkOverrideMore.Active;
+            // A stored browser outside the usual choices has its own row, so it is read back here
+            // like any other selection.
             newConnectionOverride.WebBrowserApplication = cbWebBrowser.GetSelectedValue<WebBrowserApplication>(-1);
             return true;
+        }
+
+        private static WebBrowserApplication[] GetOfferedBrowsers(WebBrowserApplication storedBrowser)
+        {
+            WebBrowserApplication[] usualBrowsers =
+            {
+                WebBrowserApplication.Internal,
+                WebBrowserApplication.Firefox
+            };
+
+            // A value that is not a member of the enum has nothing to display, so it gets no row.
+            bool isUsual = Array.IndexOf(usualBrowsers, storedBrowser) >= 0;
+            if (isUsual || !Enum.IsDefined(typeof(WebBrowserApplication), storedBrowser))
+            {
+                return usualBrowsers;
+            }
+
+            // The stored browser goes last, after the usual choices.
+            WebBrowserApplication[] offeredBrowsers = new WebBrowserApplication[usualBrowsers.Length + 1];
+            usualBrowsers.CopyTo(offeredBrowsers, 0);
+            offeredBrowsers[usualBrowsers.Length] = storedBrowser;
+            return offeredBrowsers;
         }
 
         private void SetWidgetSensitivity(Widget widget)
